Other people can change user accounts while the user list is open, but the toolbar has no way to reload it: a "REFRESH" command is treated as unknown and only brings up a message. Please support "REFRESH" so the list is read again on request. If exactly one user is selected, that user should stay selected, and the list should have keyboard focus afterwards.

The command switch in this control has no branch for reloading. The string "REFRESH" falls to the default branch, where only names containing "Separator" are ignored and every other unknown command shows a message. The one reload near the save handling happens after a user is saved: it raises the contract and mandator refresh events, reloads the list with the saved id so that row is selected, and focuses the list. Someone who only wants to see what others have changed has nothing equivalent on the toolbar.

The parent view already hands the clicked item's tag to HandleCommand as a string, so a new case is the natural entry point, and a toolbar item tagged "REFRESH" reaches it without any change to the way commands are passed. Whether such an item exists still has to be checked. The view also calls the public RefreshList, and I leave that method alone, because making it restore a selection would alter what that call does today. Raising the contract and mandator events from the new command would be wrong too, since a reload saves nothing.

For the selection I reuse what the save path does: pass the user id to the panel's RefreshList overload, then focus. I move those two calls into a small helper, ReloadAndSelect, so both paths select a row in the same way, and the save path still makes the same calls in the same order. The id has to be read from the selected row before the reload, because afterwards that row object is probably stale. The opening comment lists only create, edit and delete as actions, so it needs to mention reload as well.

Take one selected user with id 42. Today "REFRESH" contains no "Separator", so IndexOf gives -1, the message appears and the list is not reloaded. With the new case, SelectedItemsCount is 1, the id 42 goes to ReloadAndSelect, and the panel reloads with a list holding 42. With three users selected, the command shows the same message today; afterwards it does a plain reload and focuses the list. I do not try to restore several rows, because SelectedItem returns a single object, and bringing back one of three would quietly change what a following delete applies to.

With nothing selected, or if SelectedItem returns null, the plain reload applies as well. If the selected user has been removed by someone else in the meantime, the panel receives an id that no longer matches a row; it probably just selects nothing, but that has to be checked. A test should pin down that "REFRESH" with one selected user reloads with that user's id, that zero or several selected users lead to the reload without ids, that neither case raises the contract or mandator events, and that a save still reselects the saved user. An unknown name such as "FOO" should still reach the default branch.

@@ -1,6 +1,6 @@
 /*
  * Hosts the user list panel and turns its events and the toolbar's string commands into create,
- * edit and delete actions. Create and edit each open a user dialog only after a lock is obtained
+ * edit, delete and reload actions. Create and edit each open a user dialog only after a lock is obtained
  * with retry. After a successful save or delete, it raises the inherited contract and mandator
  * refresh events, and a save also reloads the user list. Selection changes are passed on as a
  * common selection count.
@@ -46,6 +46,9 @@
 					object row = this.userListPanel1.SelectedItem();
 					if (row != null)
 						this.userListPanel1_EditItem(row);
+					break;
+				case "REFRESH":
+					ReloadKeepingSelection();
 					break;
 				default:
 					// Commands whose name contains "Separator" are silently ignored; any other
@@ -109,8 +112,32 @@
 		{
 			RaiseRefreshContractList();
 			RaiseRefreshMandatorList();
-			// Reloads the list and selects the row whose id was just saved.
+			ReloadAndSelect(nUserId);
+		}
+
+		// Reloads the list, selects the row with the given user id and focuses the list.
+		private void ReloadAndSelect(int nUserId)
+		{
 			this.userListPanel1.RefreshList(new List<object>() { nUserId });
+			this.userListPanel1.Focus();
+		}
+
+		private void ReloadKeepingSelection()
+		{
+			// Only a single selected user is selected again. With none or several selected, the
+			// list is just reloaded.
+			if (this.SelectedItemsCount == 1)
+			{
+				object row = this.userListPanel1.SelectedItem();
+				if (row != null)
+				{
+					// The id is read before the reload replaces the rows.
+					ReloadAndSelect(Utilities.GetSafeInt(((VWUser)row).UserId));
+					return;
+				}
+			}
+
+			this.userListPanel1.RefreshList();
 			this.userListPanel1.Focus();
 		}
 
